While no driver is set, the phonebook handler answers a call about one storage with whatever was last obtained for any storage. Entries read from one storage come back as the contents of another, and write and delete results mix in the same way. Please keep these answers apart: without a driver, each storage should give its own last entries, write result and delete result. A storage with no earlier call should give an empty list, null or false. With a driver set, every write or delete should return the result of that very call, even when calls overlap.

The handler stands in for a phonebook driver and replays earlier answers when none is set. Three of its calls take an L1PhonebookStorage, yet what they remember does not depend on it. There is a single list, lastReadEntriesReturnValue, a single lastWriteEntriesReturnValue and a single lastDeleteEntriesReturnValue. The storage argument goes to the driver and is then forgotten, so the replay cannot tell which storage an answer belongs to.

Take two storages, A and B. With a driver set, a caller reads A and gets three entries, which stay in the shared list. The driver goes away and the caller reads B. Today the caller's list is cleared, the driver call is skipped, and the three entries of A are copied in as if they were B's. With a buffer per storage, the read of B finds nothing remembered and leaves the caller's list empty, while a read of A still gives its three entries again.

Delete has the same flaw, and there it is arguably worse, because the answer is a bare bool. If deleting A returned true while the driver was set, a later delete of B without a driver also returns true, although nobody ever asked for B to be deleted. After the change B gives false, which is what the field starts as today, and A keeps giving true. A write behaves likewise: B gives null until a write to B has gone through a driver.

I want to keep replay as it is and only make it precise. One alternative is to remember the storage of the last call beside each single value and answer only when it matches. That avoids wrong answers, but reading A and then B would lose A's entries, so a caller alternating between storages would get less back than necessary. A dictionary keyed by storage holds all of them and costs little, since the number of storages is probably small. L1PhonebookStorage looks like an enumeration, which makes a sound key; if it were a class, its equality and null handling would have to be checked.

For reads, the lock matters. The shared list currently doubles as the lock object, and the lock spans both the driver's fill and the copy to the caller. I could lock each storage's buffer separately, but then two reads of different storages could enter the driver together, which this lock prevents today. I have no reason to believe a driver tolerates that, so the dictionary itself becomes the lock object and reads stay one at a time. The same lock then covers looking up a buffer and creating a missing one.

The driver still receives a list owned by the handler rather than the caller's. It is the same list object on every read of one storage, so whatever a driver does with the earlier content of that list, it now only ever meets content of the storage being read. Creating an empty buffer on a first read without a driver is harmless: it yields no entries, and a later read with a driver fills it.

Write and delete need more care than a plain swap of field for dictionary. They run under a reader lock, so several can be in progress at once, and a Dictionary must not be modified by one thread while another uses it. Each of the two dictionaries therefore gets a short lock around the store and around the lookup. I keep the driver call outside that lock, because writes and deletes are not serialised against each other today and a slow driver call should not start blocking others.

Holding the driver's answer in a local variable settles a second point. Today a write stores its result in the field and then returns the field, so an overlapping write can replace the value in between and the first caller receives the other's result. Returning the local gives each caller the outcome of its own call. That is a visible difference in a rare case, and it is the right one.

Missing keys need no special branch for write and delete: TryGetValue sets its out argument to the type's default, which is null for the result and false for the bool. Those match the constructor's present starting values. The remembered phonebook data remains a single field. The constructor keeps its empty parameter list, which matters because the SDK abstraction level creates one handler without arguments and holds on to it. The comments that describe one shared buffer and one set of last results have to be reworded too.

Tests should use a fake driver that gives different answers for two storages. After both are read, written and deleted, and the driver is unset, each storage must return its own answers, and a third storage must give an empty list, null and false. Another test should read A, then B, then A again without a driver, to show that reading one storage does not displace the other. A last one can overlap two writes with distinct results and check that each caller gets its own.

@@ -2,7 +2,8 @@
  * Wraps a phonebook driver interface behind the same IL1PhonebookHandler contract, so callers keep
  * one object whether or not a driver is set underneath. Each call takes the inherited reader lock
  * and forwards to sdkDependentInterface when one is set, storing the result. When none is set, it
- * returns the last stored result instead. There are no events to forward.
+ * returns the last stored result instead; calls that take a storage get the last one stored for
+ * that storage. There are no events to forward.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,18 @@
     class IndependentPhonebookHandler : IndependentBase<IL1PhonebookHandler>, IL1PhonebookHandler
     {
         /// <summary>
-        /// The driver fills this shared buffer in ReadEntries. It is also the lock object, because
+        /// The driver fills one buffer per storage in ReadEntries. This is also the lock object, because
         /// several reader-lock holders can run ReadEntries at the same time.
         /// </summary>
-        private readonly List<IL1PhonebookEntry> lastReadEntriesReturnValue;
+        private readonly Dictionary<L1PhonebookStorage, List<IL1PhonebookEntry>> lastReadEntriesReturnValues;
         /// <summary>
-        /// The last results from the driver, returned unchanged while no driver is set; they start
-        /// as null, null and false.
+        /// The last results from the driver, returned unchanged while no driver is set. Write and
+        /// delete results are kept per storage; without one the answer is null or false. Each
+        /// dictionary is locked on access, because reader-lock holders can run at the same time.
         /// </summary>
-        private IL1PhonebookResult lastWriteEntriesReturnValue;
+        private readonly Dictionary<L1PhonebookStorage, IL1PhonebookResult> lastWriteEntriesReturnValues;
         private IL1PhonebookData lastReadPhonebookDataReturnValue;
-        private bool lastDeleteEntriesReturnValue;
+        private readonly Dictionary<L1PhonebookStorage, bool> lastDeleteEntriesReturnValues;
 
         /// <summary>
         /// Empty because the phonebook contract has no events, so there is nothing to subscribe or
@@ -51,18 +53,24 @@
                 // The caller's list is emptied first, so afterwards it holds exactly the copied
                 // entries, even when no driver is set.
                 entries.Clear();
-                // Locking the shared buffer keeps one caller's fill and copy from interleaving
-                // with another caller's.
-                lock (lastReadEntriesReturnValue)
+                // Locking the dictionary keeps one caller's fill and copy from interleaving
+                // with another caller's, whichever storages they read.
+                lock (lastReadEntriesReturnValues)
                 {
+                    List<IL1PhonebookEntry> storageEntries;
+                    if (!lastReadEntriesReturnValues.TryGetValue(storage, out storageEntries))
+                    {
+                        storageEntries = new List<IL1PhonebookEntry>();
+                        lastReadEntriesReturnValues.Add(storage, storageEntries);
+                    }
                     if (sdkDependentInterface != null)
                     {
                         // The driver writes into the cached list, not the caller's. With no
-                        // driver, the caller gets whatever the last read left there; for example,
-                        // three entries read earlier are returned again.
-                        sdkDependentInterface.ReadEntries(storage, lastReadEntriesReturnValue);
+                        // driver, the caller gets whatever the last read of this storage left
+                        // there; for example, three entries read earlier are returned again.
+                        sdkDependentInterface.ReadEntries(storage, storageEntries);
                     }
-                    foreach (var val in this.lastReadEntriesReturnValue)
+                    foreach (var val in storageEntries)
                     {
                         entries.Add(val);
                     }
@@ -81,11 +89,21 @@
             {
                 if (sdkDependentInterface != null)
                 {
-                    // With no driver nothing is written, and the result of the previous write is
-                    // returned, or null if there has been none.
-                    lastWriteEntriesReturnValue = sdkDependentInterface.WriteEntries(storage, entries);
+                    IL1PhonebookResult result = sdkDependentInterface.WriteEntries(storage, entries);
+                    lock (lastWriteEntriesReturnValues)
+                    {
+                        lastWriteEntriesReturnValues[storage] = result;
+                    }
+                    return result;
                 }
-                return lastWriteEntriesReturnValue;
+                // With no driver nothing is written, and the result of the previous write to this
+                // storage is returned, or null if there has been none.
+                lock (lastWriteEntriesReturnValues)
+                {
+                    IL1PhonebookResult lastResult;
+                    lastWriteEntriesReturnValues.TryGetValue(storage, out lastResult);
+                    return lastResult;
+                }
             }
             finally
             {
@@ -117,9 +135,19 @@
             {
                 if (sdkDependentInterface != null)
                 {
-                    lastDeleteEntriesReturnValue = sdkDependentInterface.DeleteEntries(storage);
+                    bool result = sdkDependentInterface.DeleteEntries(storage);
+                    lock (lastDeleteEntriesReturnValues)
+                    {
+                        lastDeleteEntriesReturnValues[storage] = result;
+                    }
+                    return result;
                 }
-                return lastDeleteEntriesReturnValue;
+                lock (lastDeleteEntriesReturnValues)
+                {
+                    bool lastResult;
+                    lastDeleteEntriesReturnValues.TryGetValue(storage, out lastResult);
+                    return lastResult;
+                }
             }
             finally
             {
@@ -133,10 +161,10 @@
         /// </summary>
         internal IndependentPhonebookHandler()
         {
-            lastReadEntriesReturnValue = new List<IL1PhonebookEntry>();
-            lastWriteEntriesReturnValue = null;
+            lastReadEntriesReturnValues = new Dictionary<L1PhonebookStorage, List<IL1PhonebookEntry>>();
+            lastWriteEntriesReturnValues = new Dictionary<L1PhonebookStorage, IL1PhonebookResult>();
             lastReadPhonebookDataReturnValue = null;
-            lastDeleteEntriesReturnValue = false;
+            lastDeleteEntriesReturnValues = new Dictionary<L1PhonebookStorage, bool>();
         }
     }
 }
